Every enemy in the two-enemy waves takes exactly 5 health per shot, and the clear screen always needs a score above 700. Both numbers are fixed in code, so a scene cannot be made easier or harder without editing the script. Level designers want to set, per enemy in the inspector, how much a shot hurts and what score earns the clear screen. Existing scenes must keep today's behaviour. Because other damage amounts no longer divide 100 evenly, the health shown and stored should stop at zero instead of going negative.

Today `ShootSound` subtracts a literal 5 from the static `health` on every call. When `health <= 0` it plays `gameOverSound` and picks `gameClear` over the game over texture if `Move1.score > 700`. It then freezes time and writes `health.ToString("f0")` into `healthText`. The doc comment ties the pace to those numbers: 20 calls take 100 to 0. The clear rule is described as at least eight hits of 100. Neither value can be changed per scene, even though the class is a plain `MonoBehaviour` whose public fields are meant to be set in the inspector, as `eneymThreshold` already is.

I want two public instance fields beside the other inspector settings, with doc comments. `damagePerShot` defaults to 5 and `clearScore` defaults to 700. Unity applies field initializers when a serialized object lacks the field. Existing prefabs and scenes therefore load with 5 and 700 and play as before. Components created through `AddComponent<EnemyDual>()` get the same defaults. Making them instance fields rather than static ones matches how the rest of the inspector setup works. It also lets the two enemies of a pair hit differently. `health` itself stays static and shared, so `Replay` resetting it to 100 and tests setting it directly keep working unchanged.

With arbitrary damage, subtraction can overshoot. With `damagePerShot` at 30, the present arithmetic would go 100, 70, 40, 10, -20. The last shot would show "-20" in `healthText` and leave a negative static for anything else that reads it. I clamp with `Mathf.Max( 0, health - damage )` so the value lands on 0. The `health <= 0` check still fires on that shot because 0 satisfies it, so the game over path is unchanged. I keep the `<=` rather than tightening it to `==`. A test or other caller that sets `health` negative by hand then still triggers the end screen.

A negative `damagePerShot` would quietly heal the player on every enemy shot. I treat it as zero with `Mathf.Max( 0, damagePerShot )` rather than trusting the inspector. Zero or less is almost certainly a setup mistake in a shooting enemy, so `Start` logs a warning naming the object. `Debug` is already used in this class, and `Debug.LogWarning` is the same API. `Start` keeps resetting `number` to 2 first, as it does now.

The clear comparison becomes `Move1.score > clearScore`. `score` is compared with the int literal 700 today, so it is probably an int or a floating type, and either compares fine against an int field. The comment above the check currently states the 700 rule outright. I rewrite it to say the threshold is `clearScore`, 700 by default. The summary on `ShootSound` also claimed a fixed cost of 5, so I reword it to say each call costs `damagePerShot`, never below zero, and that the old 20-shot pace holds at the default.

Worked through with defaults: health 100 and one shot gives 95, exactly as now. With a test-style start of `health = 10`, two shots give 5 then 0. Game over triggers on the second, and the clear texture is shown only when score exceeds 700, the same as today. With `damagePerShot` at 30 and score 500, the fourth shot stores 0 instead of -20 and shows "0". The game over texture stays because 500 is not above 700.

The only behaviour a caller can notice at default settings is the clamp. Someone who sets `health` to, say, 3 before a shot now reads 0 afterwards instead of -2. The end screen appears either way. `die`, `number`, `DestroyObject` and the reset path in `Replay` are untouched.

A test should pin down the clamp and the configurable values. With `health = 10` and `damagePerShot = 30`, one shot should leave `health` at 0 and show "0". With defaults, twenty shots from 100 should still reach 0 exactly on the twentieth. With `damagePerShot = -5`, a shot should leave health where it was. With `clearScore` lowered to 100 and a score of 150, running out of health should show `gameClear`.

@@ -20,6 +20,16 @@
     public AudioClip gameOverSound;
     public float eneymThreshold;
     public Texture gameClear;
+    /// <summary>
+    /// Health the player loses each time this enemy fires. Set per scene in the inspector to
+    /// tune difficulty; the default of 5 keeps 20 shots from 100 health to 0.
+    /// </summary>
+    public int damagePerShot = 5;
+    /// <summary>
+    /// Score the player must exceed when health runs out to see gameClear instead of the game
+    /// over texture. The default of 700 means at least eight hits of 100.
+    /// </summary>
+    public int clearScore = 700;
     public static int health = 100;
     /// <summary>
     /// Counts the enemies of the current pair still alive.
@@ -29,21 +39,26 @@
     void Start()
     {
         number=2;
+        if( damagePerShot <= 0 )
+            Debug.LogWarning( name + ": damagePerShot is " + damagePerShot + ", so this enemy never hurts the player" );
     }
 
     /// <summary>
-    /// Each call costs 5 health, so 20 calls take health from 100 to 0.
+    /// Each call costs damagePerShot health, never taking it below zero. At the default of 5,
+    /// 20 calls take health from 100 to 0.
     /// </summary>
     public void ShootSound()
     {
         audio.PlayOneShot( fire);
-        health-=5;
+        // Negative values would heal the player, so they count as no damage.
+        int damage = Mathf.Max( 0, damagePerShot );
+        health = Mathf.Max( 0, health - damage );
         if( health <= 0 )
         {
             audio.PlayOneShot( gameOverSound );
-            // Shows the clear texture instead of game over when the score is above 700, that is,
-            // at least eight hits of 100.
-            if (Move1.score > 700 )
+            // Shows the clear texture instead of game over when the score is above clearScore,
+            // by default 700, that is, at least eight hits of 100.
+            if (Move1.score > clearScore )
                 gameOver.guiTexture.texture = gameClear;
             gameOver.gameObject.SetActive( true );
             gun.SetActive( false );
